The move speed checks only ever measure a walk that starts from standing, after the stat has already changed. Nothing covers a character who is already walking when a slow lands or wears off, which is how buffs act in a fight. Cover that case: with the direction key held throughout, the slowed walk and the walk after the slow is removed should each have the right speed.

The walking helper puts the player at x = -8, waits 10 frames, presses the key, lets half a second pass, measures the next half second, then releases the key and waits 30 more frames. Every measurement therefore begins from standing. The zero-rate check follows this pattern too: the stat is lowered while nobody walks, and only then does the key go down. If the physics picked up its walk speed only when a walk begins, that check would still hold, although a slow landing in the middle of a walk would do nothing. Taking the modifier off again during a walk is the other half of the same question.

I want one continuous key press with the stat changing under it. The existing helper cannot serve as it stands, because its own press and release would restart the walk. Copying its timing into a second test would leave two versions of the same measurement, so I split off the part that waits half a second and returns the distance of the next half second. The helper keeps its order of placing, pressing, measuring, releasing and settling, so what it returns to its present callers is the same.

The new case presses the key, walks for half a second, adds a modifier of -0.5, measures, removes that same modifier object and measures again. Take a MoveSpeed of 4 as an example, and a rate that is probably 1 by default. The slowed distance should be 4 * 0.25 = 1.0 and the restored one 4 * 0.5 = 2.0. A speed fixed at the start of the walk would give 2.0 for the slowed stretch and fail the first check; a removal that never reaches the physics would give 1.0 for the second. The present helper, given the same slow, releases the key before anything can change, so it cannot tell these faults from correct behaviour.

Walking on through both stretches would carry the player further right than any single measurement does today, perhaps into something that stops him. I put him back at x = -8 before each measured stretch, with the key still down, so each covers about the same ground as the existing walks. The half second of settling also absorbs any acceleration or braking after the stat changes. That moving him does not itself restart the walk is probably so, since the helper sets the same position directly, but it deserves a look when the case first runs.

Both distances are collected before anything is asserted. A failing check in the middle would otherwise leave the key held down, which might disturb whatever runs next. The comparison keeps the one-decimal precision of the existing walk check, which is fine enough to separate 1.0 from 2.0. Only test code changes, and no existing expectation is altered or loosened.

@@ -51,6 +51,31 @@
 			Assert.Equal(0f, WalkHalfASecond(player), 1);
 		}
 
+		[Fact]
+		public void MoveSpeedStatReachesAWalkUnderWay()
+		{
+			PlayerCharacter player = Battle.Player;
+			float speed = player.DataCharacter.MoveSpeed;
+			KeyCode right = BattleScene.KeyOf(CommandNames.DirectionRight);
+			Vector3 start = new Vector3(-8f, player.position.y, 0f);
+			StatModifier slow = new StatModifier(-0.5f, StatModType.Add);
+
+			// The key stays down throughout: only the stat changes under the walk.
+			player.position = start;
+			Input.SetKey(right, true);
+			Battle.Seconds(0.5f);
+			player.statSystem.Add(StatNames.MoveSpeed, slow);
+			player.position = start;
+			float slowed = MeasureHalfASecond(player);
+			player.statSystem.Remove(StatNames.MoveSpeed, slow);
+			player.position = start;
+			float restored = MeasureHalfASecond(player);
+			Input.SetKey(right, false);
+
+			Assert.Equal(speed * 0.25f, slowed, 1);
+			Assert.Equal(speed * 0.5f, restored, 1);
+		}
+
 		/// <summary>
 		/// The distance walked right in half a second once up to speed.
 		/// </summary>
@@ -60,13 +85,21 @@
 			player.position = new Vector3(-8f, player.position.y, 0f);
 			BattleScene.Frames(10);
 			Input.SetKey(right, true);
-			Battle.Seconds(0.5f);
-			float startX = player.position.x;
-			Battle.Seconds(0.5f);
-			float distance = player.position.x - startX;
+			float distance = MeasureHalfASecond(player);
 			Input.SetKey(right, false);
 			BattleScene.Frames(30);
 			return distance;
 		}
+
+		/// <summary>
+		/// The distance covered in half a second with the keys as they are, after half a second to settle at the speed.
+		/// </summary>
+		private static float MeasureHalfASecond(PlayerCharacter player)
+		{
+			Battle.Seconds(0.5f);
+			float startX = player.position.x;
+			Battle.Seconds(0.5f);
+			return player.position.x - startX;
+		}
 	}
 }
